The mixer page hides every capture endpoint that is unplugged, so a user cannot see that a known microphone exists but is unplugged. Add an opt-in setting that lists enabled but unplugged capture endpoints as greyed-out controls. Plugged-in devices alone should still decide the broadcast master volume, mute state and recording detection. The default behaviour stays as it is today.

Today the rebuild loop skips any endpoint for which `!endPoint.IsPluggedIN || !endPoint.IsEndPointEnabled` holds, before a control is created. So an unplugged device never appears. A few lines later the loop sets `endpointHandler.IsEnabled = false` when `!endPoint.IsPluggedIN`, but the earlier `continue` means that branch can never run. The intent to show unplugged endpoints as disabled is already in the code; it is just unreachable.

I want a public bool property on the handler, `ShowUnpluggedEndpoints`, off by default. With it off, the skip condition behaves exactly as now. With it on, only disabled endpoints are skipped, and unplugged ones get a control. The existing unplugged branch then disables that control and continues. This keeps the endpoint out of the volume maximum and out of `masterState`, so the values broadcast with `NewCaptureEndpointsMasterVolume` still describe only live devices. The SSP check happens before that branch, so it must also ignore unplugged endpoints. Otherwise an unplugged SSP microphone would switch `RecordingExperienceEndpoints` on. I make `isRecording` depend on `endPoint.IsPluggedIN` there and reword the comments that the new behaviour makes false.

I chose a property rather than reading a new configuration key, because the configuration type lives elsewhere and I should not invent members on it. The setter compares the old and new values. If a client is already connected, it rebuilds the list at once; before `Connect` it only stores the value, since the rebuild reads `_mixerPageClient`.

Edge cases: the stream-mode forced mute still runs before the unplugged branch, so a shown unplugged endpoint is muted too while that flag is set. That matches what happens to every added control. Example: one enabled, unplugged endpoint at volume 80, and one plugged endpoint at volume 40 that is unmuted. With the option off, one control is built and the broadcast carries volume 40 and allEndpointsMuted false. With the option on, two controls are built, the first one disabled, and the broadcast is still 40 and false. If the only endpoint is an unplugged one at volume 80, then with the option on there is one disabled control and the broadcast is 0.0 with allEndpointsMuted true. A test should check the control count, the disabled state of the unplugged control, and that the volume, mute and recording values are unchanged.

@@ -45,7 +45,33 @@
         /// </summary>
         private MixerPageClient _mixerPageClient;
 
-        #endregion
+        private bool _showUnpluggedEndpoints;
+
+        #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, enabled but unplugged capture endpoints get a disabled control; they count
+        /// toward neither the volume, the mute state nor recording detection. Off by default.
+        /// </summary>
+        public bool ShowUnpluggedEndpoints
+        {
+            get { return _showUnpluggedEndpoints; }
+            set
+            {
+                if (_showUnpluggedEndpoints == value)
+                    return;
+
+                _showUnpluggedEndpoints = value;
+
+                // Before Connect the value is only stored; the first rebuild picks it up.
+                if (_mixerPageClient != null)
+                    RefreshEndPoints();
+            }
+        }
 
         #endregion
 
@@ -136,9 +162,10 @@
 
                     try
                     {
-                        // Unplugged or disabled endpoints get no control and count toward neither
-                        // the volume nor the mute state.
-                        if (!endPoint.IsPluggedIN || !endPoint.IsEndPointEnabled)
+                        // Disabled endpoints get no control and count toward neither the volume
+                        // nor the mute state; unplugged ones are skipped too unless
+                        // ShowUnpluggedEndpoints is set.
+                        if (!endPoint.IsEndPointEnabled || (!endPoint.IsPluggedIN && !ShowUnpluggedEndpoints))
                         {
                             SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.RecorderSettingsHandler.RefreshEndPoints()", Severity.Info, "Disabled playback endpoint rejected from endpoint enumeration -> " + endPoint.DisplayName);
                             continue;
@@ -148,11 +175,11 @@
                                 false,
                                 _mixerPageClient.MixerSettings.EndPointEnumeratorCore.CaptureEndpointsEnabled < 2);
 
-                        // Any SSP endpoint among those added makes isRecording true, which is
-                        // passed to RecordingExperienceEndpoints after the loop.
+                        // Any plugged-in SSP endpoint among those added makes isRecording true,
+                        // which is passed to RecordingExperienceEndpoints after the loop.
                         if (endPoint.IsSspEndPoint)
                         {
-                            isRecording = true;
+                            isRecording = isRecording || endPoint.IsPluggedIN;
                             SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.RecorderSettingsHandler.RefreshEndPoints()", Severity.Info, "SSP capture endpoint added to endpoint enumeration -> " + endPoint.DisplayName);
                         }
                         else
@@ -172,9 +199,12 @@
                             endPoint.Mute = true;
                         }
 
+                        // Only reached with ShowUnpluggedEndpoints set: the control is shown
+                        // disabled and the endpoint is left out of the master volume and mute state.
                         if (!endPoint.IsPluggedIN)
                         {
                             endpointHandler.IsEnabled = false;
+                            continue;
                         }
 
                         // Keeps the maximum: volumes 40, 75 and 60 give 75.
